When the effects are built onto the UI canvases and a canvas is missing, inactive or has no panel, the build dies with an error that never says which canvas was at fault. A level start canvas object without its Canvas component goes unnoticed altogether. Make these failures name the canvas and what is wrong with it, and have the missing component warned about while the build carries on.

PanelOf does its whole job in one expression: it finds an object by name, takes its transform and returns child 0. GameObject.Find returns null when no active object has that name, so a renamed or deactivated canvas ends in a NullReferenceException with no name in it. If the object exists but has no children, GetChild(0) fails with a complaint about the child index, again without the canvas. The level start block repeats the same chain by hand, so it shares both weaknesses and adds a quiet one: GetComponent<Canvas>() may give null, and that null goes straight into ParentCanvas without a word.

The names are plain strings that have to match objects made elsewhere, and BuildEffectCanvases is called from start/Scenes/Canvas.cs, so a rename on one side is the likely way for this to break. What helps then is the name that was looked up. I put the lookup in one small helper that throws an InvalidOperationException naming the canvas, let PanelOf use it and add its own check for an empty canvas, and have the level start block go through both. I prefer throwing to logging and returning null for these two cases, because the build already stops there today; going on with a null parent would probably put the effect at the scene root and hide the mistake. I write the exception type with its System prefix, which avoids an import that could make short names such as Random or Object ambiguous next to UnityEngine.

The missing Canvas component is different. Today the progress line is still built in that case, so turning it into an exception would stop a build that now completes. A Debug.LogWarning with the object as context makes it noticeable, and ParentCanvas still receives the same null. Whether RandomUILinePathFinder copes with a null there still has to be checked, but that question exists already.

Take PanelOf("Canvas_HUD") with no such active object: now it gives a bare NullReferenceException, afterwards an InvalidOperationException reading "No active object named 'Canvas_HUD' was found to build on." With the object present but childless, the message becomes "Canvas 'Canvas_HUD' has no child to use as its panel." With a proper canvas, both versions return the same first child. The message says "active" on purpose, since an object that exists but is switched off is missed by the lookup as well.

The visible difference is the exception type for a missing or empty canvas, plus the new warning. Code that catches NullReferenceException around the scene build would notice, though that is improbable. A test should pin that the canvas name is in the message for a missing object and for an empty one, that a level start object without a Canvas warns but still gets its ProgressLine, and that a complete set of canvases builds without any warning.

@@ -48,7 +48,24 @@
 		Build.Go("CompatibilitySaver").Add<CompatibilitySaver>();
 	}
 
-	static Transform PanelOf(string canvas) { return GameObject.Find(canvas).transform.GetChild(0); }
+	/// <summary>The panel of the named canvas, which is its first child; throws with the canvas's name when the canvas or
+	/// its panel is missing.</summary>
+	static Transform PanelOf(string canvas)
+	{
+		Transform root = FindEffectCanvas(canvas).transform;
+		if (root.childCount == 0)
+			throw new System.InvalidOperationException("Canvas '" + canvas + "' has no child to use as its panel.");
+		return root.GetChild(0);
+	}
+
+	/// <summary>The canvas object of that name; only active objects are found, so an inactive one counts as missing.</summary>
+	static GameObject FindEffectCanvas(string canvas)
+	{
+		GameObject found = GameObject.Find(canvas);
+		if (found == null)
+			throw new System.InvalidOperationException("No active object named '" + canvas + "' was found to build on.");
+		return found;
+	}
 
 	static partial void BuildEffectCanvases()
 	{
@@ -75,9 +92,12 @@
 		Scrollbar scroll = Build.Ui("CreditsScrollbar", PanelOf("Canvas_Credits")).gameObject.Add<Scrollbar>();
 		scroll.gameObject.Add<AutoScroll>(a => { a.VerticalScrollbar = scroll; a.ScrollSpeed = 0.05f; });
 
-		GameObject levelStart = GameObject.Find("Canvas_LevelStart");
-		Build.Ui("ProgressLine", levelStart.transform.GetChild(0)).gameObject.Add<UILineRenderer>()
-			.gameObject.Add<RandomUILinePathFinder>(r => r.ParentCanvas = levelStart.GetComponent<Canvas>());
+		GameObject levelStart = FindEffectCanvas("Canvas_LevelStart");
+		Canvas levelStartCanvas = levelStart.GetComponent<Canvas>();
+		if (levelStartCanvas == null)
+			Debug.LogWarning("'Canvas_LevelStart' has no Canvas component; its progress line gets no parent canvas.", levelStart);
+		Build.Ui("ProgressLine", PanelOf("Canvas_LevelStart")).gameObject.Add<UILineRenderer>()
+			.gameObject.Add<RandomUILinePathFinder>(r => r.ParentCanvas = levelStartCanvas);
 
 		Build.Ui("HudSafeArea", PanelOf("Canvas_HUD")).gameObject.Add<iPhoneXUIAdjuster>();
 
